New stairs are placed anywhere across the screen, with no regard to where the stair below them sits. One stair can land hard against the left edge and the next hard against the right, with almost the whole screen of open space between them. Nothing keeps the climb reachable. I would like a setting in the inspector that caps the open space between the facing sides of one stair and the next. It should default to today's behaviour, where stairs can go anywhere on screen, and always keep stairs fully on screen.

Today `MakeNewStairs` picks the wide or the small prefab at even odds. It computes `edge` as the camera's half width minus the half width of that prefab, raises `highest` by `stepHeight`, and hands `MakeStair` an x from `Random.Range(-edge, edge)`. The only limit on x is the screen. The manager never looks at where the previous stair went, so each stair's horizontal position is independent of the one it sits above.

That independence is the gap. Stairs are made strictly in order of height, because `MakeStairs` lays the base and then calls `MakeNewStairs` in a loop, and `Stair` calls `MakeNewStairs` again whenever one drops out. So the stair made last is always the one directly under the next one. Take a screen half width of 5 with small stairs of half width 1. Then `edge` is 4, and two small stairs in a row can land at x = 4 and x = -4. They cover 3..5 and -5..-3, which leaves 6 units of open air between their facing sides. Whether the player can cross that depends on movement code elsewhere, but the manager offers no way to rule it out.

I want one public float, `maxGap`, for the largest open space allowed between the facing sides of consecutive stairs. Zero or less means no limit, and that is the default. Existing scenes keep their serialized values, and a manager created from code, as the example scene builder does, keeps behaving exactly as it does now. Measuring from side to side rather than from center to center matters here. A wide stair next to a small one has centers much further apart than two small ones for the same visible gap, and the player lands on sides, not centers. `HalfSize` already gives scaled half widths, and the player's own overlap test uses that same measure.

To measure the gap, the manager has to remember two things about the last stair it made: its x and its half width. The natural place to record them is `MakeStair`, because every stair goes through it, the base stair included. That also covers `DestroyAllStairsAndMakeNew`. It calls `MakeStairs`, which makes a fresh base at x = 0 through `MakeStair`, so the memory resets to the new base before any new stair is placed. No separate reset is needed in `Start` or in the continue path. I read the half width from the instantiated stair's transform. Its scale matches the prefab's, so it gives the same value `edge` is built from.

The choice of x moves into a private helper that takes the chosen prefab. `MakeNewStairs` then shrinks to picking the prefab, raising `highest`, and calling `MakeStair` with the helper's result. The helper computes `edge` exactly as before and starts from the window `-edge..edge`. If `maxGap` is positive, it also intersects that window with `lastX ± reach`, where reach is `lastHalfWidth + halfWidth + maxGap`. Two centers exactly that far apart leave exactly `maxGap` between the facing sides. Anything closer leaves less, or makes the stairs overlap in x, which is fine to climb. I use `Mathf.Max` and `Mathf.Min` so the screen bound always wins.

I considered drawing a random offset from the previous x and clamping the result to the screen instead. That piles up probability at the screen edges whenever the previous stair sits near one. Intersecting the two intervals and drawing uniformly inside keeps the spread even.

Could the intersection be empty? The previous stair's x lies within its own `edge`. Suppose the previous stair is small and sits at the far right, and the new one is wide, so the new `edge` is smaller. The lower end of the reach window is `lastX - lastHalfWidth - halfWidth - maxGap`, which is still below the new `edge`, because `lastX + lastHalfWidth` is at most the screen half width. If the previous stair is wide and the new one small, the new `edge` is larger and contains `lastX` outright. So with a positive `maxGap` the window always overlaps the screen range. When a prefab is wider than the screen, `edge` goes negative and the bounds come out reversed. That case exists today with `Random.Range(-edge, edge)` as well, and I leave it as it is.

Back to the example with screen half width 5, small half widths of 1, and the previous small stair at x = 4. With `maxGap` at 0 the next small stair is drawn from -4..4, exactly as now. With `maxGap` at 2 the reach is 1 + 1 + 2 = 4. The window becomes max(-4, 0)..min(4, 8), which is 0..4. The worst case, x = 0, covers -1..1 and leaves 3 - 1 = 2 units to the previous stair's left side, which is exactly the limit. A second case: the previous stair is wide with half width 3 at x = 0, the new one is small, and `maxGap` is 1. The reach is 3 + 1 + 1 = 5, so the window stays 0 ± 5 cut to -4..4. The screen was already the tighter bound, and nothing changes.

Coins are untouched. `MakeStair` still places a coin `coinHeight` above the chosen x whenever the roll hits, and `coinChance`, `stepHeight` and the prefab odds keep their meanings. The public surface other code relies on also stays: `MakeNewStairs`, `smootTime`, `stepHeight` and the static `HalfSize` keep their signatures. I update the comment on `MakeNewStairs` so it says the new stair stays within `maxGap` of the last one.

A test should fix the camera's size and aspect and use two sprites of known half widths, then generate many stairs with a positive `maxGap`. For every consecutive pair, it should check that the open distance between facing sides never exceeds `maxGap` and that every stair stays inside the screen. With `maxGap` at 0 the positions should still cover the full `-edge..edge` range. The test should also run a continue and check that the first new stair is measured against the fresh base at 0 and not against a stair from before.

@@ -12,6 +12,10 @@
     public float stepHeight = 1.5f;
     public int stairCount = 10;
 
+    //the most open space between the sides of one stair and the next, so each stays in reach
+    //0 or less lets a stair go anywhere on screen
+    public float maxGap = 0f;
+
     //where the new base stair goes after a continue, from the camera
     public float baseOffset = -3f;
 
@@ -23,6 +27,10 @@
     private float basePosition;
     private float highest;
 
+    //the x and half width of the stair made last, the one right under the next
+    private float lastX;
+    private float lastHalfWidth;
+
     void Start()
     {
         //the base stair goes right under the player
@@ -30,14 +38,13 @@
         MakeStairs(player.position.y - StandHeight());
     }
 
-    //one more stair a step above the highest, called whenever one drops below the camera
+    //one more stair a step above the highest, within maxGap of the last one, called whenever one drops below the camera
     public void MakeNewStairs()
     {
         GameObject stair = Random.Range(0, 2) == 0 ? wideStair : smallStair;
-        float edge = Camera.main.orthographicSize * Camera.main.aspect - HalfSize(stair.transform).x;
 
         highest += stepHeight;
-        MakeStair(stair, Random.Range(-edge, edge), Random.Range(0, coinChance) == 0);
+        MakeStair(stair, RandomX(stair), Random.Range(0, coinChance) == 0);
     }
 
     //for a continue: new stairs around the camera
@@ -70,6 +77,25 @@
         return HalfSize(wideStair.transform).y + HalfSize(player).y;
     }
 
+    //a random x that keeps the stair on screen and, with a maxGap, within reach of the last stair
+    private float RandomX(GameObject stair)
+    {
+        float halfWidth = HalfSize(stair.transform).x;
+        float edge = Camera.main.orthographicSize * Camera.main.aspect - halfWidth;
+        float min = -edge;
+        float max = edge;
+
+        if (maxGap > 0)
+        {
+            //centers this far apart leave exactly maxGap between the facing sides
+            float reach = lastHalfWidth + halfWidth + maxGap;
+            min = Mathf.Max(min, lastX - reach);
+            max = Mathf.Min(max, lastX + reach);
+        }
+
+        return Random.Range(min, max);
+    }
+
     private void MakeStairs(float baseHeight)
     {
         basePosition = baseHeight;
@@ -87,6 +113,9 @@
         GameObject stair = Instantiate(prefab, new Vector3(x, highest), Quaternion.identity);
         stair.transform.parent = transform;
 
+        lastX = x;
+        lastHalfWidth = HalfSize(stair.transform).x;
+
         Stair newStair = stair.GetComponent<Stair>();
         newStair.coin = withCoin ? Instantiate(newStair.coin, new Vector3(x, highest + coinHeight), Quaternion.identity) : null;
     }
